The length limits for an agent's machine name and friendly name are written as bare numbers twice, once on the properties and again in Validate, so changing one can silently leave the other behind. Validate also tests for a zero length that can never occur there and repeats the same result construction four times. State each limit once and make the checks easier to read, with identical validation results.

The agent class holds each name limit in two unconnected spots. MachineName carries a StringLength of 63 and Validate compares against a literal 63; FriendlyName does the same with 50. The only link between them is a comment saying that the numbers match. If someone widens the attribute and forgets the method, Validate keeps rejecting names that the property now allows, and the compiler has nothing to say about it. Giving each limit a name and using that name in both spots removes the chance of drift.

The length conditions are also harder to read than they should be. Each sits in an else branch after string.IsNullOrWhiteSpace, so the name there has at least one visible character and the "Length <= 0" half can never be true. An empty machine name already stops at the first branch and gets AgentMachineNameRequired. A 64-character name fails the zero test, passes the "greater than 63" test and gets AgentMachineNameLength. With only the upper bound left, both inputs end in the same branch with the same message. For FriendlyName, 50 characters still pass and 51 still give AgentFriendlyNameLength.

The four AddResult calls differ only in message, property name and tag; the target type and the null validator are the same each time. I want a small private method to hold that fixed part, so each branch shows just what is particular to it. I considered going further and folding the whole two-step check into one method that takes the value, the limit and both texts. That needs a long row of string arguments that are easy to swap by mistake, and it looks up both localized texts even for a valid name. Keeping the branches in Validate avoids both, and the tags stay as whole literals that a search can find.

The limits can be private constants, because an attribute on a member of the class may use them and nobody outside needs them. I place them next to the two properties they govern. Their values stay 63 and 50, so the StringLength attributes carry the same numbers and the mapped column lengths have no reason to move. Validate keeps its public signature and its SelfValidation attribute. Callers that build an agent with short names, such as "pc1" for both, get no results from it, as today. The two comments that quote the numbers have to refer to the shared limits instead.

A test should pin the boundaries: 63 and 64 characters for MachineName, 50 and 51 for FriendlyName, plus null, empty and "   " for each. It should check the key and tag of each result as well as the count, since those strings now pass through a method where two neighbouring arguments could be exchanged. A whitespace-only name longer than the limit is worth a case too: it must give the required message alone.

@@ -45,15 +45,20 @@
         /// </summary>
         [Index("UK_agents_AgentGuid", IsUnique = true)]
         public System.Guid AgentGuid { get; set; }
+
+        // Shared by the StringLength attributes below and by Validate.
+        private const int MachineNameMaxLength = 63;
+        private const int FriendlyNameMaxLength = 50;
+
         /// <summary>
         /// AllowEmptyStrings lets the annotation accept an empty name; Validate below is what
         /// rejects blank names.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(63)]
+        [StringLength(MachineNameMaxLength)]
         public string MachineName { get; set; }
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(FriendlyNameMaxLength)]
         public string FriendlyName { get; set; }
         public long GroupId { get; set; }
         public System.DateTime CreationDate { get; set; }
@@ -122,25 +127,28 @@
             // rather than the length message.
             if (string.IsNullOrWhiteSpace(MachineName))
             {
-                results.AddResult(new ValidationResult(Localization.LocalizedText.AgentMachineNameRequired, typeof(agent), "MachineName", "AgentMachineNameRequired", null));
+                AddNameError(results, Localization.LocalizedText.AgentMachineNameRequired, "MachineName", "AgentMachineNameRequired");
             }
-            else if (MachineName.Length <= 0 || MachineName.Length > 63)
+            else if (MachineName.Length > MachineNameMaxLength)
             {
-                // A 64-character name reaches this branch and adds the length message. The limit
-                // of 63 matches the column's StringLength.
-                results.AddResult(new ValidationResult(Localization.LocalizedText.AgentMachineNameLength, typeof(agent), "MachineName", "AgentMachineNameLength", null));
+                // The name is not blank here, so only the upper limit is left to check.
+                AddNameError(results, Localization.LocalizedText.AgentMachineNameLength, "MachineName", "AgentMachineNameLength");
             }
 
-            // Same two-step check as MachineName, but with the 50-character limit of
-            // FriendlyName's column.
+            // Same two-step check as MachineName, but with FriendlyName's own limit.
             if (string.IsNullOrWhiteSpace(FriendlyName))
             {
-                results.AddResult(new ValidationResult(Localization.LocalizedText.AgentFriendlyNameRequired, typeof(agent), "FriendlyName", "AgentFriendlyNameRequired", null));
+                AddNameError(results, Localization.LocalizedText.AgentFriendlyNameRequired, "FriendlyName", "AgentFriendlyNameRequired");
             }
-            else if (FriendlyName.Length <= 0 || FriendlyName.Length > 50)
+            else if (FriendlyName.Length > FriendlyNameMaxLength)
             {
-                results.AddResult(new ValidationResult(Localization.LocalizedText.AgentFriendlyNameLength, typeof(agent), "FriendlyName", "AgentFriendlyNameLength", null));
+                AddNameError(results, Localization.LocalizedText.AgentFriendlyNameLength, "FriendlyName", "AgentFriendlyNameLength");
             }
+        }
+
+        private static void AddNameError(ValidationResults results, string message, string propertyName, string tag)
+        {
+            results.AddResult(new ValidationResult(message, typeof(agent), propertyName, tag, null));
         }
 
     }
